Segment thumbnails always come out at a max size of 480 and a quality of 0.8, whatever they are meant for. Whoever sets up a thumbnail job cannot ask for a larger preview or a lighter file. Let the size and the quality be chosen per job before it starts, as optional settings. A job that sets neither must give exactly what it gives today. Values that make no sense should be refused when they are set, and a job that is already running must not accept a change. New thumbnail file names should carry the size actually used.

The size and quality of a thumbnail are literals in the middle of the work method: the descriptor gets MaxSize 480 and Quality 0.8 right after its Position is taken from the segment's cue-in. Nothing about the job can influence them. The cue-in varies with the segment, but the output format is the same for every segment, so a caller wanting a bigger poster frame or a smaller file has no route short of changing the literals for everybody.

I want two optional settings on the job, ThumbnailMaxSize and ThumbnailQuality, backed by fields that start at 480 and 0.8. The descriptor then reads the fields. Keeping the defaults in the field initialisers means that an unconfigured job hands over the same two numbers as now. It also means that neither setting has to take part in deciding whether the job is ready: they always hold a usable value, so their setters leave State alone.

The other obvious route is extra constructor parameters. The manager creates the job with just a session id and its image creator, and I would rather leave that signature as it is. Properties also work in an object initialiser, which matters if the manager keeps the job in a variable of the interface type. I am not putting the settings on IMediaGenerationJob: other jobs probably implement it, and a thumbnail size would mean nothing to them.

Changing a setting while the worker is alive would be confusing. The max size feeds both the descriptor and, for a new thumbnail, the file name, and a late change might or might not arrive in time to count. So both setters check IsAlive first and throw InvalidOperationException with the current State in the message. After that check each one validates its value and only then stores it, so a refused value leaves the previous one in place.

For the size, anything below 1 is refused with ArgumentOutOfRangeException. For the quality I accept values above 0 and up to and including 1. The present 0.8 reads as a fraction of full quality, though the exact range the image creator honours still has to be checked against its implementation. I write the quality test as a negated "inside the range" condition, because double.NaN fails both comparisons and is therefore refused; testing for "too low or too high" would let it through. Refusing early matters because a bad value would otherwise surface only once the image is being extracted, far from the line that set it.

With concrete values: a job today always sets MaxSize to 480, and a new file name ends in the size part 480 before the .jpg extension. With nothing configured, the new lines give the same. With ThumbnailMaxSize at 960 and ThumbnailQuality at 0.5, the descriptor gets 960 and 0.5, and the size part of a new name becomes 960, since the size part is the max size. Setting the quality to 1.0 is fine, while 0, 1.2 or a size of 0 throws at the assignment.

One case deserves care. The code right after the descriptor values decides whether to overwrite an existing thumbnail or build a new path, depending on whether the segment's Thumbnail is empty. A segment that already has one is overwritten in place, so its file gets the new size while its name may still end in 480. I leave that alone, because renaming would change which file the segment points at. If anything reads the size back out of the name, that would need checking. The comment describing the name's parts gives 480 as the example, which is now only the default, so I word it that way.

A test should pin down the defaults first: with a fake image creator, an unconfigured job passes 480 and 0.8. Then a configured job should pass its own values, and a segment without a thumbnail should get a name whose last part is the configured size. Boundary checks belong on the setters: 1 accepted and 0 refused for the size; 1.0 accepted and 0, anything above 1 and NaN refused for the quality. Finally, setting either option on a running job should throw InvalidOperationException.

@@ -44,6 +44,13 @@
         protected const string DEFAULT_NAME_SEPARATOR = "_";
 
         /// <summary>
+        /// max size and quality of the thumbnail; the initial values apply unless the job is
+        /// configured otherwise
+        /// </summary>
+        private int m_thumbnailMaxSize = 480;
+        private double m_thumbnailQuality = 0.8;
+
+        /// <summary>
         /// Passed with every logging call below.
         /// </summary>
         private const int skipFramesCount = 2;
@@ -118,6 +125,48 @@
         }
 
         #endregion
+        #region thumbnail options
+        /// <summary>
+        /// max size of the thumbnail. Optional, so it does not affect the Ready state.
+        /// </summary>
+        public int ThumbnailMaxSize
+        {
+            get { return m_thumbnailMaxSize; }
+            set
+            {
+                if (IsAlive)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot configure ThumbnailGeneratorJob while in state {0}", State));
+                }
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The thumbnail max size must be at least 1");
+                }
+                m_thumbnailMaxSize = value;
+            }
+        }
+
+        /// <summary>
+        /// quality of the thumbnail, above 0 and up to 1. Optional like the max size.
+        /// </summary>
+        public double ThumbnailQuality
+        {
+            get { return m_thumbnailQuality; }
+            set
+            {
+                if (IsAlive)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot configure ThumbnailGeneratorJob while in state {0}", State));
+                }
+                // Negated so that NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The thumbnail quality must be above 0 and at most 1");
+                }
+                m_thumbnailQuality = value;
+            }
+        }
+        #endregion
         #region impl. BackgroundWorker
         /// <summary>
         /// Every step sits inside one try block, so any exception, including the one raised when
@@ -166,14 +215,14 @@
                     thumbnailDescriptor.Position = m_segment.CueIn;
 
                     // MaxSize also becomes the last part of a new file name.
-                    thumbnailDescriptor.MaxSize = 480;
-                    thumbnailDescriptor.Quality = 0.8;
+                    thumbnailDescriptor.MaxSize = m_thumbnailMaxSize;
+                    thumbnailDescriptor.Quality = m_thumbnailQuality;
 
                     // determine whether to overwrite existing thumbnail or create a new path
                     if (String.IsNullOrEmpty(m_segment.Thumbnail))
                     {
                         // A new name joins three parts with "_": a sortable UTC time string, the
-                        // cue-in position and the max size, e.g. time, cue-in, then 480, with
+                        // cue-in position and the max size (480 unless configured), with
                         // ".jpg" added by BuildMediaFileName.
                         string fileName;
 
